The loudness helpers repeat their plumbing. Every filter string is built by the same wrapper that fills a template through FormattableString.Invariant and FormattableStringFactory.Create. FormatTarget and the no-measurement branch of FormatMeasured also pass the same three values, differing only in template. ParseMeasured both locates the last JSON block in the analysis output and reads its fields in one long method. I want each public method to read as its own rule, with the shared steps in one place. Every output, and every null result from parsing, must stay exactly as it is today.

Today the class builds all three of its filter strings the same way. FormatTarget, the `measured is null` branch of FormatMeasured, and the measured branch each wrap a string-table template in FormattableStringFactory.Create and pass the result to FormattableString.Invariant. Two of those calls are identical apart from the template. FormatTarget uses StringEntry2205, the fallback uses StringEntry2206, and both pass target, TruePeakCeiling and MinLoudnessRange in that order. So the rule that a target-only string carries the ceiling and the lower range bound is written twice. The promise that numbers ignore the current culture is written three times.

I plan one private helper that takes a template and its arguments and applies the invariant formatting. A second, thinner helper fills a template with the target-only argument list. FormatTarget and the fallback branch both call the second one. The measured branch calls the first one directly with its eight values. It keeps the clamped range computation and the comment on rounding exactly where they are, so 14.2 still becomes 15 and 25 still becomes 20.

The obvious alternative is to make FormatMeasured's null branch call FormatTarget. That would be wrong. The two use different templates, and merging them would change the fallback's output. The helper takes the template as a parameter so each caller keeps its own entry. I also considered one helper with a flag for target-only versus measured. But the measured call has a different argument list, and a flag would only hide that.

ParseMeasured has a similar knot. Before it touches JSON, it finds the last marker with LastIndexOf, clamps a missing marker to 0, finds the first '{' from there, then the first '}' after it. It bails out when `close < 0`, and later slices the block with `output.Substring(open, close + 1 - open)`. The open and close indices live in the method's top scope only to feed that one Substring call inside the try. I want that search in a private method that returns the block text or null. The comments about the marker and the flat-object limitation move with it, since they describe that search. ParseMeasured then asks for the block, returns null if there is none, and parses what it gets. The five-field check and ReadNumber stay as they are.

The edge cases must come out the same. With output "abc", there is no marker, so marker is 0. IndexOf('{', 0) gives -1, close becomes -1, and today the method returns null. The new search returns null for the same reason, and ParseMeasured returns null. With output that has a '{' but no later '}', close is again -1 and both versions return null. Whenever close is 0 or more, open must also be 0 or more, because close is only searched when `open >= 0`. So the Substring arguments are exactly the ones used today. The IsNullOrEmpty guard stays in ParseMeasured ahead of the search, so the search never sees an empty string.

For formatting, FormatTarget(-16) today creates a FormattableString from StringEntry2205 with -16, -1.5 and 11 and renders it invariantly. Under the helpers the same template gets the same three boxed values in the same order and the same invariant rendering. The fallback branch with a null measurement does the same with StringEntry2206. The measured branch still passes target, TruePeakCeiling, the clamped range, then Integrated, TruePeak, Range, Threshold and Offset.

Nothing public changes. The method names, parameters, return types, constants and the Targets list stay as they are. The new members are private, and no new import is needed. FormattableStringFactory.Create already takes a params object array, so the helper forwards it as-is. The JsonException catch still covers the parse, since only the Substring call moves out of the try, and that call never threw JsonException.

A test should pin the existing behaviour. FormatTarget and FormatMeasured with a null measurement should each produce their template's output with the target, -1.5 and 11. FormatMeasured with a range of 7.3 should write 11 as the clamped range and still pass 7.3 raw. ParseMeasured should return null for empty text, for text without braces and for an unclosed brace. When two marker-delimited blocks appear, it should read only the last one.

@@ -43,25 +43,23 @@
 
     /// <summary>目標値だけによるフィルタ文字列。</summary>
     public static string FormatTarget(double target)
-        => FormattableString.Invariant(FormattableStringFactory.Create(
-            StringTable.StringEntry2205(), target, TruePeakCeiling, MinLoudnessRange));
+        => FormatTargetOnly(StringTable.StringEntry2205(), target);
 
     /// <summary>計測値を反映したフィルタ文字列（計測値がなければ目標値だけ）。</summary>
     public static string FormatMeasured(double target, LoudnessMeasurement? measured)
     {
         if (measured is null)
         {
-            return FormattableString.Invariant(FormattableStringFactory.Create(
-                StringTable.StringEntry2206(), target, TruePeakCeiling, MinLoudnessRange));
+            return FormatTargetOnly(StringTable.StringEntry2206(), target);
         }
 
         // The measured range is rounded up and clamped to 11–20: 7.3 becomes 11, 14.2 becomes 15
         // and 25 becomes 20. The raw measured values are still passed alongside.
         double range = Math.Clamp(Math.Ceiling(measured.Range), MinLoudnessRange, MaxLoudnessRange);
-        return FormattableString.Invariant(FormattableStringFactory.Create(
+        return FormatInvariant(
             StringTable.StringEntry2207(),
             target, TruePeakCeiling, range,
-            measured.Integrated, measured.TruePeak, measured.Range, measured.Threshold, measured.Offset));
+            measured.Integrated, measured.TruePeak, measured.Range, measured.Threshold, measured.Offset);
     }
 
     /// <summary>計測出力の最後の JSON ブロックから計測値を読む。読めなければ null。</summary>
@@ -72,21 +70,14 @@
             return null;
         }
 
-        // Without the marker LastIndexOf gives -1, so the search starts at 0; with it, only text
-        // after the last marker is read.
-        int marker = Math.Max(0, output.LastIndexOf(StringTable.StringEntry2208(), StringComparison.Ordinal));
-        int open = output.IndexOf('{', marker);
-        // The first closing brace after the opening one ends the block, so only a flat object
-        // without nested braces parses whole.
-        int close = open >= 0 ? output.IndexOf('}', open) : -1;
-        if (close < 0)
+        if (FindLastBlock(output) is not string block)
         {
             return null;
         }
 
         try
         {
-            using var doc = JsonDocument.Parse(output.Substring(open, close + 1 - open));
+            using var doc = JsonDocument.Parse(block);
             JsonElement root = doc.RootElement;
 
             // All five fields are required; one missing or unreadable field rejects the whole
@@ -123,4 +114,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Formats a template that takes only the target, TruePeakCeiling and MinLoudnessRange.
+    /// </summary>
+    private static string FormatTargetOnly(string template, double target)
+        => FormatInvariant(template, target, TruePeakCeiling, MinLoudnessRange);
+
+    /// <summary>
+    /// Formats a template with its arguments, ignoring the current culture.
+    /// </summary>
+    private static string FormatInvariant(string template, params object?[] arguments)
+        => FormattableString.Invariant(FormattableStringFactory.Create(template, arguments));
+
+    /// <summary>
+    /// Text of the first brace-delimited block after the last marker, or null if there is none.
+    /// </summary>
+    private static string? FindLastBlock(string output)
+    {
+        // Without the marker LastIndexOf gives -1, so the search starts at 0; with it, only text
+        // after the last marker is read.
+        int marker = Math.Max(0, output.LastIndexOf(StringTable.StringEntry2208(), StringComparison.Ordinal));
+        int open = output.IndexOf('{', marker);
+        // The first closing brace after the opening one ends the block, so only a flat object
+        // without nested braces parses whole.
+        int close = open >= 0 ? output.IndexOf('}', open) : -1;
+        return close < 0 ? null : output.Substring(open, close + 1 - open);
+    }
 }
